Rank texts written in lower case or camel case cannot be read back. CEnumReliabilityRank renders a rank as "NONE", "None" or "none", and as "SS" or "ss", but fromString only recognises the upper-case form. Anything else comes back as the parse-error value, so a valid rank is lost without notice.

fromString should return the right rank for the upper-case, camel-case and lower-case spellings alike. Callers passing lower-case or camel-case names will now get a rank instead of the error value. Mixed spellings such as "Ss", padded text and null must still give the error value, and upper-case input must behave as it does today.

The fault is a mismatch between what this class writes and what it reads. fromString switches on the exact text and has one label per rank, always in upper case: "NONE", "S", "A" and so on through "F", then "SS". Everything else falls to the default, which casts _ERR_PARSE to RELIABILITY_RANK. Meanwhile toUpperCamel gives "None" for NONE, and toLowerCamel gives lower-case letters for every letter rank, the same as toLower. Those are legitimate names of ranks by the class's own account, yet the reader treats them as unknown text.

Two inputs show it. With the present labels, fromString( "ss" ) matches nothing, because "SS" is the only label for that rank, so the caller receives the cast _ERR_PARSE. fromString( "None" ) goes the same way, although it is precisely what toUpperCamel produces for NONE. With the new labels the first returns RELIABILITY_RANK.SS and the second returns RELIABILITY_RANK.NONE. The loss is a quiet one: there is no exception, only an enum value that stands for no rank, and a caller that does not compare against _ERR_PARSE carries it onwards.

The obvious short cut is to upper-case the argument before the switch and leave the labels alone. I decide against it for two reasons. Calling a method on str throws when str is null, whereas switching on a null string simply reaches the default today, so I would need an extra guard just to preserve that. It would also accept spellings that nothing here writes, such as "Ss" or "nONE". The need is to read back the three styles of spelling, not to make matching case-insensitive in general.

So I list the accepted spellings as labels. NONE needs three, since its upper-case, camel-case and lower-case forms all differ. Each letter rank needs only two, because toUpperCamel keeps the upper-case letters; a separate camel-case label for S would duplicate "S" and would not compile. Stacked labels sharing one return keep every rank in a single group, and the switch still reads like the hand-written tables this class is made of.

The pair that deserves care is S and SS. A switch on strings compares whole values, so "s" cannot catch "ss", just as "S" does not catch "SS" now. The order of the groups therefore has no influence on the result, and I keep the order that is there. Padded text such as " S" still matches no label, and neither does an empty string, so both continue to the default together with null.

The compatibility question is whether anyone depends on lower-case text being refused. Code could in principle use fromString as a check for strict upper case, and that code would now see a rank where it saw the error value. I think this is unlikely, and whether any caller does so still has to be checked. It is also the very difference being asked for. All upper-case inputs return the same ranks as before, and the signature and the error value are untouched.

Several comments have to move with the behaviour. The one inside fromString names "ss" as an input that reaches the default, which stops being true. The one on toUpper says its outputs are exactly the strings fromString accepts; they become only a part of them, though the round trip it promises still holds. The one on toString speaks of the one- or two-letter text that fromString accepts, which is too narrow for the wider set, and never fitted "NONE" anyway. I also note the round trip on toUpperCamel and toLowerCamel, so that whoever adds a rank later knows the reader has to learn each spelling too.

A test should loop over the listed ranks and assert that fromString returns the same rank for the results of toUpper, toUpperCamel, toLowerCamel and toLower. Next to that loop I want explicit checks that "s" gives S and "ss" gives SS, since that is the easiest pair to confuse. The negative side should pin "Ss", "nONE", " S", the empty string and null to the cast _ERR_PARSE, so that the matching does not drift into something looser by accident.

@@ -11,32 +11,44 @@
 
 	public static RELIABILITY_RANK fromString( string str )
 	{
-		// Matching is exact and case-sensitive, and "SS" and "S" are separate cases. So "SS" gives
-		// SS, while "ss", " S" or null reach the default.
+		// Matching is exact: each rank is listed in every spelling that toUpper, toUpperCamel,
+		// toLowerCamel and toLower give for it. "SS" and "S" are separate cases, as are "ss" and "s".
+		// A mixed spelling such as "Ss" or "nONE", a padded " S" and null reach the default.
 		switch( str ) {
-		case "NONE": return RELIABILITY_RANK.NONE;
-		case "S": return RELIABILITY_RANK.S;
-		case "A": return RELIABILITY_RANK.A;
-		case "B": return RELIABILITY_RANK.B;
-		case "C": return RELIABILITY_RANK.C;
-		case "D": return RELIABILITY_RANK.D;
-		case "E": return RELIABILITY_RANK.E;
-		case "F": return RELIABILITY_RANK.F;
-		case "SS": return RELIABILITY_RANK.SS;
+		case "NONE":
+		case "None":
+		case "none": return RELIABILITY_RANK.NONE;
+		case "S":
+		case "s": return RELIABILITY_RANK.S;
+		case "A":
+		case "a": return RELIABILITY_RANK.A;
+		case "B":
+		case "b": return RELIABILITY_RANK.B;
+		case "C":
+		case "c": return RELIABILITY_RANK.C;
+		case "D":
+		case "d": return RELIABILITY_RANK.D;
+		case "E":
+		case "e": return RELIABILITY_RANK.E;
+		case "F":
+		case "f": return RELIABILITY_RANK.F;
+		case "SS":
+		case "ss": return RELIABILITY_RANK.SS;
 		default: return (RELIABILITY_RANK)CEnumReliabilityRank._ERR_PARSE;
 		}
 	}
 
 	/// <summary>
-	/// Forwards through the obsolete int overload of toUpper, so a rank's value yields the same
-	/// one- or two-letter text that fromString accepts.
+	/// Forwards through the obsolete int overload of toUpper, so a rank's value yields its
+	/// upper-case text, one of the spellings that fromString accepts.
 	/// </summary>
 	[System.ObsoleteAttribute( "Use toUpper( this RELIABILITY_RANK ) : string" )] 
 	public static string toString( int val ) => toUpper( val );
 
 	/// <summary>
 	/// Only NONE differs from toUpper here ("None" against "NONE"). Every letter rank keeps its
-	/// upper-case letters, so S and SS give "S" and "SS".
+	/// upper-case letters, so S and SS give "S" and "SS". fromString reads all of these back,
+	/// "None" included.
 	/// </summary>
 	public static string toUpperCamel( this RELIABILITY_RANK self )
 	{
@@ -63,6 +75,8 @@
 
 	/// <summary>
 	/// Each letter rank maps to its lower-case letters, so S gives "s", the same as toLower.
+	/// fromString accepts these spellings too, so fromString(r.toLowerCamel()) returns r for each
+	/// listed rank.
 	/// </summary>
 	public static string toLowerCamel( this RELIABILITY_RANK self )
 	{
@@ -83,8 +97,8 @@
 	public static string toLowerCamel( int val ) => toLowerCamel( (RELIABILITY_RANK)val );
 
 	/// <summary>
-	/// Its outputs are exactly the strings fromString accepts, so fromString(r.toUpper()) returns r
-	/// for each listed rank.
+	/// Its outputs are the upper-case spellings among those fromString accepts, so
+	/// fromString(r.toUpper()) returns r for each listed rank.
 	/// </summary>
 	public static string toUpper( this RELIABILITY_RANK self )
 	{
